Two of the shop tests count log messages while they play: one counts exceptions during a swipe, the other counts interstitial ads. Each carries its own copy of the code that starts listening to the log and stops again. If one copy goes wrong, a handler leaks into later tests. That start and stop handling should exist once, with both tests checking exactly what they check now.

Both tests follow the same pattern. Each stores an `Application.LogCallback` in a local called `count`, adds it to `Application.logMessageReceived`, plays the scene inside a `try`, and takes it off again in a `finally`. Only the condition inside the callback and the steps played differ. The pairing matters because the event is static: a handler left attached would keep firing in whatever test runs next. Today that guarantee is written out twice, and only the swipe test has a comment saying why the `finally` is there. A third log-counting test would have to copy it again.

I want one helper that takes the handler and the steps to play, attaches the handler, runs the steps and detaches it in a `finally`. The alternative is a disposable counter that takes a predicate and exposes a total. That needs a small class, and it moves the count out of the test into a property. With a plain callback, each test keeps its own `errors` or `shown` local, and the condition stays next to the assertions that depend on it. A helper that simply returns the final count would not suit the interstitial test, which checks the number twice: 0 after 6 seconds with ads removed, then 3 after another 20 seconds. A captured local can be read at any moment, so both checks stay where they are.

The moment of attaching has to stay the same. The interstitial test boots first and listens afterwards, so that messages from the boot are not counted; the helper call therefore goes after `MainScreen`, where the subscription is now. The swipe test also listens only once the main screen is up. The handler parameter holds a single delegate instance for the whole call, so the removal takes off exactly what was added.

The counts come out the same. If the swipe logs one message of type `LogType.Exception`, `errors` becomes 1 and `Assert.Equal(0, errors)` fails, both now and with the helper; a message of any other type leaves it at 0. In the interstitial test, a text with the expected prefix raises `shown` by one and any other text does not, because that condition moves over unchanged. A failing assertion throws out of the played steps, passes through the helper's `finally`, and still reaches the test runner with the handler already detached.

No new test is needed, since the two existing ones exercise the helper and every assertion stays. I put the helper just ahead of the swipe test, its first user, and the explanation of why the handler must come off moves into its summary. `System.Action` is spelled in full there, so the helper needs no further import.

@@ -94,16 +94,24 @@
             Assert.NotNull(Find("level_1"));
         }
 
+        /// <summary>
+        /// Plays the given steps with the handler attached to the log. The handler is removed even when
+        /// a step fails, so it does not carry over to other tests.
+        /// </summary>
+        static void WithLogHandler(Application.LogCallback handler, System.Action play)
+        {
+            Application.logMessageReceived += handler;
+            try { play(); }
+            finally { Application.logMessageReceived -= handler; }
+        }
+
         [Fact]
         public void ASwipeToALockedFighterDuringTheUpgradeAnimationGoesThrough()
         {
             MainScreen(3000);
             int errors = 0;
-            // Logged exceptions are counted during the swipe. The handler is removed in finally so
-            // it does not carry over to other tests.
-            Application.LogCallback count = (text, trace, type) => { if (type == LogType.Exception) errors++; };
-            Application.logMessageReceived += count;
-            try
+            // Logged exceptions are counted during the swipe.
+            WithLogHandler((text, trace, type) => { if (type == LogType.Exception) errors++; }, () =>
             {
                 Tap("fighter_btn", 2f);
                 // The swipe comes 0.1 s after the upgrade, while its animation still runs; the
@@ -115,8 +123,7 @@
                 Assert.NotNull(Find("gold_unlock_btn"));
                 Assert.Equal(2, UserDataMgr.Instance.GetPlayerClass(1));
                 Assert.Equal(0, errors);
-            }
-            finally { Application.logMessageReceived -= count; }
+            });
         }
 
         [Fact]
@@ -263,13 +270,11 @@
         public void InterstitialsFollowTheAdSettingsUnlessAdsWereRemoved()
         {
             int shown = 0;
-            Application.LogCallback count = (text, trace, type) => { if (text.StartsWith("AdMob:展示全屏广告")) shown++; };
             // First after 10 s, then gaps of 5 s growing by 10 s up to 8 s: due at about 13 (skipped), 18, 23, 31.
             MainScreen(500, "adBase||1|0|0,adTime|10|5|10|8");
             // The counter is attached after the boot, so only messages logged from here on are
             // counted.
-            Application.logMessageReceived += count;
-            try
+            WithLogHandler((text, trace, type) => { if (text.StartsWith("AdMob:展示全屏广告")) shown++; }, () =>
             {
                 // With ads removed, none show in the first 6 s; once the flag is cleared, three
                 // show over the next 20 s.
@@ -279,8 +284,7 @@
                 PlayerPrefs.SetInt(UserDefaults.Is_No_Ads, 0);
                 Engine.Run(20f);
                 Assert.Equal(3, shown);
-            }
-            finally { Application.logMessageReceived -= count; }
+            });
         }
     }
 }
